A unit that has stopped does not stay standing if its wing or body lacks a standing action. The whole unit keeps slipping back into the moving pose, and the wing jumps between its two heights. How long the moving pose lingers after a stop also varies.

Whether a unit still counts as moving should be settled once per status update and shared by body, wing and wing height, even without a clear direction. The lingering should run its full term from the last moving update. A stopped unit in a special action should rest its wing at once. Direction choice and mirroring stay as they are.

GetActionName reads like a lookup, but it also keeps the motion state. Every call recomputes isMovingDelay from currentTime and _lastMoveAt, and when the result is false and no standing name was returned, it sets _lastMoveAt to the current time. handleStatusUpdated calls it once for the body and again for a shown wing, then uses isMovingDelay to choose between wingOffsetMovingY and wingOffsetStopY. The answer therefore depends on which sprite was asked last and which actions that sprite happens to have.

The clearest failure is a stopped unit whose wing has no standing action. Take the default term of 0.35 and _lastMoveAt at 10.0. At 10.4 the body call sees 0.4, which is not below 0.35, so isMovingDelay is false and the body gets its standing name. The wing call also sees false, finds no standing action, and falls through to the refresh, which writes 10.4 into _lastMoveAt although nothing has moved.

At 10.5 the body call sees a difference of about 0.1, so isMovingDelay is true and the body is given a moving name. The wing goes to the moving height as well. That lasts until the window runs out near 10.75, when one update shows the standing pose and the wing call stamps the time again. The unit never settles. A body without a standing action does the same in reverse and drags a wing that could have stood still along with it.

The second weakness is the refresh itself. It runs only when the unit is outside the window, so a unit that keeps moving is stamped about once per term instead of on every moving update. Suppose it is stamped at 10.0, is still moving at 10.3 and has stopped by 10.4. The present lines compare 0.4 with 0.35 and give the standing name straight away. Had the stamp fallen at 10.3, the same stop would have lingered until 10.65. The delay after stopping is meant to be a fixed term, yet its length depends on where in the cycle the stop falls.

The third is in the special-action branch. It starts by setting isMovingDelay to false, but the wing lookup at the end of the branch recomputes the field and overwrites that reset. A unit that stopped 0.2 earlier and starts a special action still gets a moving wing at the moving height, which defeats the assignment at the top of the branch.

All three come from mixing state and lookup, so I separate them. UpdateMovingDelay runs once per update, just after the boxed and iced early return and before any name is requested. If isMoving is true it stamps _lastMoveAt, and then it computes isMovingDelay with the same term rules as before: 0.35 by default, SPIN_TERM for the own unit or a pet, and 1 for playerID -1. GetActionName then only reads isMoving and isMovingDelay.

A smaller fix would be to put an isMoving test around the existing refresh inside GetActionName. That stops the false stamp, but the special-action reset would still be overwritten by the wing call, and the wing height would still depend on a side effect of whichever lookup ran last. Passing a flag to say which call may write would only make that coupling explicit. Settling the state first removes it.

With the first example under the new lines, the update at 10.4 leaves _lastMoveAt at 10.0 because isMoving is false, and isMovingDelay is false for everyone. The body gets its standing name, the wing falls back to its moving name, and the height is wingOffsetStopY. At 10.5 the difference is 0.5 and the result is identical. In the second example the moving update at 10.3 always stamps, so at 10.4 the unit lingers, and it does so until 10.65 wherever the stop falls.

A wing without a standing action therefore plays its moving frames at the stop height for as long as the unit stands. I think that is right: the height belongs to the unit's motion, and the fallback name only covers missing art. The present lines already do this on the one update where the window has lapsed, so it becomes steady instead of momentary.

The direction branches need the same care. They repeat the body-and-wing pair four times, which is how the double evaluation spread. I turn the comparisons into TryGetFacing and the application into ApplyFacing. The order stays vertical first, with strict comparisons at 0.5, so (0.7, 0.7) still gives Down, and (0.5, 0.5) still gives no facing and leaves the current actions alone. The right-hand fallback keeps its two separate HasAction checks, so body and wing can still be mirrored independently.

The case without a facing does change in one respect. Today no lookup runs there, so isMovingDelay keeps whatever value it last had and the wing can stay at the moving height after the window has passed. With the state settled beforehand, the height drops when the term is over even though the action names are untouched.

For special actions I keep the reset where it is and let it hold. UpdateMovingDelay has already run, the branch clears the field, and nothing writes it again during that update. A unit that is really moving still gets the moving wing, because both the name and the height also look at isMoving. A stopped one gets its standing wing if it has one, and the stop height either way.

There are two things to check around this. UpdateMovingDelay reads unitInfo in updates that had no lookup before, namely a special action without a shown wing and an update without a facing; unitInfo is probably set long before then, but it is worth confirming. _lastMoveAt and isMovingDelay may also be read elsewhere in the class, and they keep their meaning, except that a moving unit is now stamped on every update. PetUnit calls SetSpriteAction with its own names, so that method stays as it is.

A test should drive the clock and pin down four things. A stopped unit with a wing that lacks the standing action must keep the same body name and wing height at 10.4, 10.5 and 10.8. A unit last seen moving at 10.3 must linger at 10.4 and stand at 10.7. A stopped unit in a special action inside the window must have its wing at the stop height. Finally, (0.7, 0.7), (0.5, 0.5) and a rightward direction without a right action should give Down, no change and a mirrored left.

@@ -1,10 +1,11 @@
 /*
  * Chooses which animation action a movable unit's body sprite and wing show, and re-applies sprite
  * resource, scale, collider and offsets when the unit's resource changes. handleStatusUpdated
- * picks an action from the special-action state or the game direction, asks GetActionName for a
- * standing or moving name, and pushes it through SetSpriteAction and setWingAction to the main and
- * transparent copies. GetActionName also writes the shared isMovingDelay and _lastMoveAt fields,
- * which handleStatusUpdated then reads to set the wing's height.
+ * first lets UpdateMovingDelay settle the shared isMovingDelay and _lastMoveAt fields, once per
+ * update. It then picks an action from the special-action state or the game direction, asks
+ * GetActionName for a standing or moving name, and pushes it through SetSpriteAction and
+ * setWingAction to the main and transparent copies. GetActionName only reads the motion state, so
+ * the body, the wing and the wing's height always agree on whether the unit is moving.
  */
 using sylefen;
 using UnityEngine;
@@ -34,11 +35,12 @@
 			SetSpriteAction(Module1.no<string>(3602720956u));
 			return;
 		}
-		// Vertical checks run first, so a diagonal such as (0.7, 0.7) picks Down rather than
-		// Right.
-		Vector2 direction = gameDirection;
+		// The motion state is settled once, before any action name is asked for, so the body, the
+		// wing and the wing height all follow the same answer.
+		UpdateMovingDelay();
 		if (duringSpecialAction)
 		{
+			// A special action cuts the delay short, so a stopped unit's wing rests at once.
 			isMovingDelay = false;
 			// A special action the sprite lacks is replaced by a fallback name.
 			if (!sprite.HasAction(_specialActionName))
@@ -81,73 +83,89 @@
 				}
 			}
 			SetSpriteAction(_specialActionName);
-			if (_wing != null && _wing.resourceSprite != null && showWing)
+			if (CanAnimateWing())
 			{
 				// During a special action the wing always takes its Down action.
 				setWingAction(GetActionName(_wing, ActionDirection.Down));
 			}
 		}
-		else if (direction.y < -0.5f)
-		{
-			SetSpriteAction(GetActionName(_sprite, ActionDirection.Up));
-			if (_wing != null && _wing.resourceSprite != null && showWing)
-			{
-				setWingAction(GetActionName(_wing, ActionDirection.Up));
-			}
-		}
-		else if (direction.y > 0.5f)
-		{
-			SetSpriteAction(GetActionName(_sprite, ActionDirection.Down));
-			if (_wing != null && _wing.resourceSprite != null && showWing)
-			{
-				setWingAction(GetActionName(_wing, ActionDirection.Down));
-			}
-		}
-		else if (direction.x < -0.5f)
-		{
-			SetSpriteAction(GetActionName(_sprite, ActionDirection.Left));
-			if (_wing != null && _wing.resourceSprite != null && showWing)
-			{
-				setWingAction(GetActionName(_wing, ActionDirection.Left));
-			}
-		}
-		else if (direction.x > 0.5f)
+		else
+		{
+			ActionDirection facing;
+			if (TryGetFacing(gameDirection, out facing))
+			{
+				ApplyFacing(facing);
+			}
+		}
+		if (_wing != null && _resourceUnit != null)
+		{
+			Transform wingTransform = _wing.transform;
+			// The wing height follows the unit's motion, not the name the wing was given: a wing
+			// without a standing action still rests at the stop height.
+			float y = (isMoving || isMovingDelay) ? _resourceUnit.wingOffsetMovingY : _resourceUnit.wingOffsetStopY;
+			wingTransform.localPosition = new Vector3(0f, y, 1f);
+		}
+		if (_transparentWing != null)
+		{
+			_transparentWing.transform.localPosition = _wing.transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Turns a game direction into one of the four action directions. Returns false when neither
+	/// axis goes past 0.5; the sprites then keep the action they have.
+	/// </summary>
+	private static bool TryGetFacing(Vector2 direction, out ActionDirection facing)
+	{
+		// Vertical checks run first, so a diagonal such as (0.7, 0.7) picks Down rather than
+		// Right.
+		if (direction.y < -0.5f)
+		{
+			facing = ActionDirection.Up;
+			return true;
+		}
+		if (direction.y > 0.5f)
+		{
+			facing = ActionDirection.Down;
+			return true;
+		}
+		if (direction.x < -0.5f)
+		{
+			facing = ActionDirection.Left;
+			return true;
+		}
+		facing = ActionDirection.Right;
+		return direction.x > 0.5f;
+	}
+
+	/// <summary>
+	/// Gives the body and a shown wing their action for the facing. Each of them is mirrored on
+	/// its own when it has no right action.
+	/// </summary>
+	private void ApplyFacing(ActionDirection facing)
+	{
+		ActionDirection spriteFacing = facing;
+		ActionDirection wingFacing = facing;
+		bool animateWing = CanAnimateWing();
+		if (facing == ActionDirection.Right)
 		{
 			// When the checked action is missing, the left action is used and the flag marks that
 			// left frames stand in for right.
-			if (_sprite.HasAction(Module1.np<string>(1374431u)))
-			{
-				SetSpriteAction(GetActionName(_sprite, ActionDirection.Right));
-			}
-			else
-			{
-				SetSpriteAction(GetActionName(_sprite, ActionDirection.Left));
+			if (!_sprite.HasAction(Module1.np<string>(1374431u)))
+			{
+				spriteFacing = ActionDirection.Left;
 				makeRightSpriteWithLeft = true;
 			}
-			if (_wing != null && _wing.resourceSprite != null && showWing)
-			{
-				if (_wing.HasAction(Module1.nq<string>(119947663u)))
-				{
-					setWingAction(GetActionName(_wing, ActionDirection.Right));
-				}
-				else
-				{
-					setWingAction(GetActionName(_wing, ActionDirection.Left));
-					makeRightWingWithLeft = true;
-				}
-			}
-		}
-		if (_wing != null && _resourceUnit != null)
-		{
-			Transform wingTransform = _wing.transform;
-			// The wing height depends on isMovingDelay, which the GetActionName calls above may
-			// have just changed.
-			float y = (isMoving || isMovingDelay) ? _resourceUnit.wingOffsetMovingY : _resourceUnit.wingOffsetStopY;
-			wingTransform.localPosition = new Vector3(0f, y, 1f);
-		}
-		if (_transparentWing != null)
-		{
-			_transparentWing.transform.localPosition = _wing.transform.localPosition;
+			if (animateWing && !_wing.HasAction(Module1.nq<string>(119947663u)))
+			{
+				wingFacing = ActionDirection.Left;
+				makeRightWingWithLeft = true;
+			}
+		}
+		SetSpriteAction(GetActionName(_sprite, spriteFacing));
+		if (animateWing)
+		{
+			setWingAction(GetActionName(_wing, wingFacing));
 		}
 	}
 
@@ -167,6 +185,11 @@
 		}
 	}
 
+	private bool CanAnimateWing()
+	{
+		return _wing != null && _wing.resourceSprite != null && showWing;
+	}
+
 	protected void setWingAction(string actionName)
 	{
 		if (Utility.IsActive(_wing))
@@ -182,12 +205,19 @@
 	}
 
 	/// <summary>
+	/// Settles isMovingDelay for the current status update.
 	/// term is 0.35 by default, SPIN_TERM for the own unit or a pet, and 1 when playerID is -1.
 	/// With _lastMoveAt 10.0, currentTime 10.2 and term 0.35, isMovingDelay is true, so a stopped
 	/// unit still gets the moving name.
 	/// </summary>
-	private string GetActionName(GameSprite sprite, ActionDirection dir)
-	{
+	private void UpdateMovingDelay()
+	{
+		// Only real movement refreshes the timestamp, so the window after stopping always counts
+		// from the last update in which the unit moved.
+		if (isMoving)
+		{
+			_lastMoveAt = base.currentTime;
+		}
 		float term = 0.35f;
 		if (_isMe || isPet)
 		{
@@ -198,38 +228,52 @@
 			term = 1f;
 		}
 		isMovingDelay = base.currentTime - _lastMoveAt < term;
-		string actionName = null;
+	}
+
+	/// <summary>
+	/// Picks a standing or moving name from the motion state that UpdateMovingDelay has settled.
+	/// It changes no state, so the body and the wing can be asked in any order.
+	/// </summary>
+	private string GetActionName(GameSprite sprite, ActionDirection dir)
+	{
 		// A standing name is returned only after the delay window has passed and the sprite has
 		// that action; otherwise it falls through to the moving names.
-		if (!isMoving)
-		{
-			switch (dir)
-			{
-			case ActionDirection.Up:
-				actionName = Module1.nq<string>(3420383648u);
-				break;
-			case ActionDirection.Down:
-				actionName = Module1.no<string>(3703934932u);
-				break;
-			case ActionDirection.Right:
-				actionName = Module1.nq<string>(4068736137u);
-				break;
-			case ActionDirection.Left:
-			default:
-				actionName = Module1.ns<string>(4101935360u);
-				break;
-			}
-			if (!isMovingDelay && sprite.HasAction(actionName))
-			{
-				return actionName;
-			}
-		}
-		if (!isMovingDelay)
-		{
-			// Outside the delay window the timestamp is refreshed, so the window after stopping
-			// counts from the last refresh.
-			_lastMoveAt = base.currentTime;
-		}
+		if (!isMoving && !isMovingDelay)
+		{
+			string standingName = GetStandingActionName(dir);
+			if (sprite.HasAction(standingName))
+			{
+				return standingName;
+			}
+		}
+		return GetMovingActionName(dir);
+	}
+
+	private string GetStandingActionName(ActionDirection dir)
+	{
+		string actionName;
+		switch (dir)
+		{
+		case ActionDirection.Up:
+			actionName = Module1.nq<string>(3420383648u);
+			break;
+		case ActionDirection.Down:
+			actionName = Module1.no<string>(3703934932u);
+			break;
+		case ActionDirection.Right:
+			actionName = Module1.nq<string>(4068736137u);
+			break;
+		case ActionDirection.Left:
+		default:
+			actionName = Module1.ns<string>(4101935360u);
+			break;
+		}
+		return actionName;
+	}
+
+	private string GetMovingActionName(ActionDirection dir)
+	{
+		string actionName = null;
 		switch (dir)
 		{
 		case ActionDirection.Up:
